The quest bar does not cope with requests that overlap its closing animation. If an animated description is waiting for the bar to close and an instant one arrives, the older text replaces the newer one a moment later. An instant description given to a hidden bar stays invisible. A caller that hides the bar and waits to be told is never told if another show or hide comes first.

The bar should always end on the latest request, and an instant description should reopen a closed or closing bar. Everyone waiting on a hide should be notified once, also when a new description cuts it short.

The quest bar has one scale tween and one `onFinished` slot, and everything that has to happen after closing goes through that slot. `Show` wraps the new text in a callback and hands it to `Hide`, which assigns a delegate to `scaleTween.onFinished` and plays the tween backwards. As long as every request waits for the previous one to finish, this works. As soon as two requests overlap, whichever assigns the slot last wins, and `ShowInstant` does not take part at all: it only writes `label.text`.

The clearest failure is with `Show("Find the key")` followed by `ShowInstant("Open the door")` while the bar is still closing. Under the present code the label reads "Open the door" for the rest of the closing animation, then the delegate from the first call fires, sets the label back to "Find the key" and plays the tween forwards. The bar settles on the older quest. With the new code `ShowInstant` sees that the bar is closing, replaces the waiting text with its own and finishes the close right there, so the label reads "Open the door" and the tween runs forwards from wherever it is. Nothing is left behind that could bring "Find the key" back.

The second gap is related. After a plain `Hide()` has run its course, `ShowInstant` changes the text of a bar that is scaled away, and nothing plays the tween forwards, so a method documented as showing the description shows nothing. I therefore need to know whether the bar is closed or on its way there, and I keep that in `isClosed`, set when closing starts and cleared when the bar opens. If it is not set, `ShowInstant` only writes the label, exactly as today. That matters because I don't want an instant update on an open bar, or on one that has never been hidden, to start any animation.

The third gap is the callback parameter of `Hide`. Take `Hide(a)` followed by `Show("Find the key")` before the tween is done: today the second call overwrites `onFinished`, so `a` never runs, and `Hide(a)` followed by `Hide(b)` runs only `b`. With the new code the callbacks collect in `closedCallbacks`, a multicast delegate, so in the first case the bar opens with "Find the key" and `a` runs once, and in the second `a` and `b` both run, in that order. Adding a null callback to a delegate is harmless, so the default argument needs no special case.

The text and the callbacks need different rules, which is why they get separate fields. A waiting text should be replaced by a newer one and dropped by a later `Hide`; a waiting caller should be kept. Simply appending to `onFinished` would solve the callbacks but play every outdated text in turn, and clearing `onFinished` in `ShowInstant` would solve the stale text but still lose the callers. A queue that displays each description in order is also possible, but a quest bar should show the current quest, not replay a backlog.

`FinishClosing` is the single place where a close ends, whether the tween ran out or a request cut it short. It copies the waiting work to a local and clears both fields and the tween's hook before it invokes anything. That order is important, since a callback may itself call `Show` or `Hide`, and those calls must find clean state. The pending open comes first in the combined delegate, so by the time callers are notified the bar is already in its new state and whatever they request counts as the newest request.

This does change what some callers can observe. A callback passed to `Hide` may now run when the bar is already reopening, and in the instant case it runs inside the `ShowInstant` call. A callback that assumes the bar is still hidden, for instance one that disables it, would now act where it was silently dropped before, so callers of `Hide` with an argument still have to be checked.

The public signatures stay as they are, since `HUDController` holds this panel in a public field. `Levels.Story.cs` adds the component to an object at run time, where the child tween may well be absent when `Awake` runs. So I keep assigning the tween's hook when closing starts rather than once at start-up. The branch in `Show` for a null label text remains as well and opens without closing first.

Tests should pin the final label text for a show followed by an instant show mid-close, the reopening after a completed hide, and that a hide after a pending show leaves the bar closed with the old text. They should also check that two overlapping hides notify both callers exactly once, and that an instant show on an open bar leaves the tween alone.

@@ -8,14 +8,27 @@
     private TweenScale scaleTween;
     private UILabel label;
 
+    // Opens the panel with the latest requested text once it has closed.
+    private Callback pendingOpen;
+    // Everyone waiting for the panel to close.
+    private Callback closedCallbacks;
+    // True from the moment the panel starts closing until it opens again.
+    private bool isClosed;
+
     public UIImageButton speechButton;
 
     /// <summary>
-    /// Show the quest description immediately, doesn't fade out/in. 
+    /// Show the quest description immediately, without closing first. A closed panel is opened again.
     /// </summary>
     /// <param name="val">Description of the quest.</param>
     public void ShowInstant(string val) {
-        label.text = val;
+        if (isClosed)
+        {
+            pendingOpen = () => Open(val);
+            FinishClosing();
+        }
+        else
+            label.text = val;
     }
     
 	/// <summary>
@@ -24,25 +37,22 @@
 	/// <param name="val">Description of the quest.</param>
     public void Show(string val)
     {
-        var callback = new Callback(()=>{
-            label.text = val;
-            scaleTween.Play(true);
-        });
+        pendingOpen = () => Open(val);
 
         if (label.text == null)
-            callback();
+            FinishClosing();
         else
-            Hide(callback);
+            Close();
     }
 
 	/// <summary>
 	/// Hide the quest description, animates.
 	/// </summary>
-	/// <param name="callback">Callback to call when the animation is done.</param>
+	/// <param name="callback">Callback to call when the animation is done, or cut short by a new description.</param>
     public void Hide(Callback callback = null){
-        scaleTween.onFinished = delegate(UITweener tween) { scaleTween.onFinished = null; if (callback != null) { callback(); } };
-
-        scaleTween.Play(false);
+        pendingOpen = null;
+        closedCallbacks += callback;
+        Close();
     }
 
     private void Awake()
@@ -77,4 +87,30 @@
                 GameObject.Destroy(speechButton.gameObject);
         }
     }
+
+    private void Open(string val)
+    {
+        isClosed = false;
+        label.text = val;
+        scaleTween.Play(true);
+    }
+
+    private void Close()
+    {
+        scaleTween.onFinished = delegate(UITweener tween) { FinishClosing(); };
+        isClosed = true;
+        scaleTween.Play(false);
+    }
+
+    private void FinishClosing()
+    {
+        // Clear everything before calling out, the callbacks may show or hide the panel again.
+        Callback finished = pendingOpen + closedCallbacks;
+        pendingOpen = null;
+        closedCallbacks = null;
+        scaleTween.onFinished = null;
+
+        if (finished != null)
+            finished();
+    }
 }
